Callers need to be able to limit how long uploads and XML document loads may take. Today both start their requests through the asynchronous web request calls, which ignore the platform's own request timeout, so a server that accepts a connection and never answers leaves them waiting indefinitely. The document loader even documents a TimeoutException that nothing raises. Cancelling a document load also only stops the waiting, while the download carries on. An expired limit should surface as TimeoutException, and both expiry and cancellation should stop the request. Calls that give no limit must still wait as they do now.

LoadXDocument starts its request with BeginGetResponse, wrapped in a task, and then blocks on Wait(cancel). Its documentation promises a TimeoutException when the document is not fetched within the limited time, but no limit exists: the only things that end the wait are completion, failure or the token. The token is optional, and its default can never be cancelled, so a caller who passes only an address has no protection at all.

One might expect the Timeout property of HttpWebRequest to cover this. It does not, because on the .NET Framework that property applies to the synchronous GetResponse and GetRequestStream, not to the Begin and End pairs. Setting it on the request would therefore look like a fix and change nothing. The limit has to sit where the waiting happens.

The upload side has the same gap in another form. WriteRequestStreamAndGetResponse chains BeginGetRequestStream and BeginGetResponse through FromAsyncPattern, and both UploadItemAsync overloads rest on it. If the response never comes, subscribers get neither a value nor an error. A caller could attach the Rx Timeout operator to the result, but that only ends the subscription. The request itself would stay open, and with the overload that takes a Uri the caller never holds the request and so cannot abort it.

Cancellation in LoadXDocument has that weakness already. The parameter text says the task will abort when the operation is cancelled, yet Wait(cancel) merely stops waiting and throws OperationCanceledException. The request keeps its connection, and the continuation may still parse a document nobody wants. A time limit built the same way would inherit the flaw, so I treat expiry and cancellation alike: both abort the request.

For the interface I choose an optional nullable TimeSpan at the end of each parameter list, with null meaning no limit. The OpenSearch code passes an address, a format and a token by position, and the syndication services call the upload helpers with their current arguments, so all of these keep compiling and keep waiting as they do now. Assemblies that call these methods do need rebuilding, since the signatures grow. A built-in default limit would be simpler to use, but it would start failing slow loads that succeed today.

In LoadXDocument I keep the continuation as a task and wait on it with a millisecond count and the token. Without a limit the count is Timeout.Infinite, which gives the same unlimited, cancellable wait as Wait(cancel). The limit spans both the response and the reading of the XML, because the continuation that calls XDocument.Load is part of what is waited for. A server that sends headers promptly and then stalls halfway through the body is therefore caught too.

Take a server that accepts the request and stays silent. Under the present lines LoadXDocument with only an address blocks for as long as the connection stays open. With a limit of five seconds, Wait receives 5000, returns false, the request is aborted and the caller gets a TimeoutException whose text ends in "within 00:00:05." If the same call has no limit but its token is cancelled after two seconds, the caller gets OperationCanceledException both today and afterwards; the difference is that the request is now stopped.

Aborting has a side effect that needs handling. The abandoned task will usually fault, since its response or its stream is torn down underneath it, and by then nobody waits on it. On older framework versions an unobserved task exception can bring down the process when the task is finalized. I attach a continuation that runs only on a fault and marks the exception as handled, and I attach it before calling Abort so that the order is plain. The same exposure exists today when a cancelled load later fails by itself, so this closes that as well.

Genuine failures must not change shape. A fetch that fails before the limit still makes Wait throw an AggregateException, and the new catch clause takes only OperationCanceledException, so that error passes through untouched. The catch rethrows with a bare throw, which keeps the original cancellation exception and its token. The TimeoutException is thrown inside the same try block but is not a cancellation, so it leaves directly without a second abort.

On the upload side I apply the Rx Timeout operator with a fallback sequence. The fallback is deferred, so the abort happens only when the limit actually expires and not when the query is built. It then yields a TimeoutException as OnError, which is how subscribers already receive failures from this chain. When no limit is given the original query is returned as it is, with no extra operator around it.

There is one trap in that operator: it restarts its clock after each element. The response is the only element here, but with a very short limit the clock could expire between the response and the completion signal, and that would abort a response the subscriber has just received. Taking a single element after the operator ends the sequence together with the response and removes that window. It loses nothing, because each of the two asynchronous calls produces exactly one value.

The upload limit starts at subscription and ends when the response arrives. It covers the write callback, but not the reading of the response body in parseResponse, which runs downstream of the operator. I state that in the summaries so nobody assumes more. Stretching it over parseResponse would mean interrupting a caller's synchronous code. Likewise, the Begin calls may do some connection setup synchronously before returning, and in the loader that share falls outside the limit because waiting has not yet begun.

Limits need checking before anything is sent. Zero and negative values are meaningless here, and minus one millisecond would quietly turn into an infinite wait in Task.Wait. Anything above int.MaxValue milliseconds does not fit its argument. A single check rejects these with ArgumentOutOfRangeException. It runs first in LoadXDocument and in WriteRequestStreamAndGetResponse, so a bad value throws from the call itself, not through the observable, and no request is started for it. A limit of exactly int.MaxValue milliseconds is allowed.

Tests should use a local listener that accepts a request and holds the answer back. A short limit should give TimeoutException from LoadXDocument and OnError with the same type from an upload, and the listener should see the connection end. A cancelled load should still throw OperationCanceledException. A body that stalls after the headers should time out in the loader. Zero and minus one millisecond should be refused up front, and a prompt answer under a generous limit should yield the document, or one parsed item followed by completion.

@@ -90,30 +90,62 @@
       return errorMessage;
     }
 
-    public static IObservable<WebResponse> WriteRequestStreamAndGetResponse(this WebRequest request, Action<Stream> writeToRequestStream)
-    {
+    /// <summary>
+    /// Writes the request body and yields the response. The optional timeout runs from subscription
+    /// until the response arrives; when it expires, the request is aborted and subscribers get a
+    /// TimeoutException. Reading the response body is not covered. Without a timeout there is no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or is too long.</exception>
+    public static IObservable<WebResponse> WriteRequestStreamAndGetResponse(this WebRequest request, Action<Stream> writeToRequestStream,
+      TimeSpan? timeout = null)
+    {
+      CheckTimeout(timeout);
+
       // The response is requested only after the write callback has run on the request stream; the
       // callback must write the whole body and close the stream.
-      return from reqStream in Observable.FromAsyncPattern<Stream>(request.BeginGetRequestStream, request.EndGetRequestStream)()
+      var responses =
+             from reqStream in Observable.FromAsyncPattern<Stream>(request.BeginGetRequestStream, request.EndGetRequestStream)()
              .Do(writeToRequestStream) // Write.
              from response in Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
              select response; // To observable of response.
-    }
-
-    public static IObservable<T> UploadItemAsync<T>(Uri uri, string method, Action<Stream> writeRequest, Func<WebResponse, T> parseResponse)
+      if (!timeout.HasValue)
+      {
+        return responses;
+      }
+
+      // Deferred, so the request is aborted only when the limit really expires.
+      var expired = Observable.Defer(() =>
+      {
+        request.Abort();
+        return Observable.Throw<WebResponse>(new TimeoutException(CreateTimeoutMessage(request.RequestUri, timeout.Value)));
+      });
+
+      // Timeout restarts its clock after each element; Take(1) ends the sequence with the response,
+      // so the limit cannot expire between the response and the completion.
+      return responses.Timeout(timeout.Value, expired).Take(1);
+    }
+
+    /// <summary>
+    /// Creates a request for the uri and uploads through it. The optional timeout limits the wait for
+    /// the response, but not the time spent in parseResponse.
+    /// </summary>
+    public static IObservable<T> UploadItemAsync<T>(Uri uri, string method, Action<Stream> writeRequest, Func<WebResponse, T> parseResponse,
+      TimeSpan? timeout = null)
     {
       var request = WebRequest.Create(uri);
       request.Method = method;
-      return request.UploadItemAsync(writeRequest, parseResponse);
+      return request.UploadItemAsync(writeRequest, parseResponse, timeout);
     }
 
     /// <summary>
     /// parseResponse runs once per response; any exception it throws reaches subscribers as
-    /// OnError.
-    /// </summary>
-    public static IObservable<T> UploadItemAsync<T>(this WebRequest request, Action<Stream> writeRequest, Func<WebResponse, T> parseResponse)
-    {
-      return from response in request.WriteRequestStreamAndGetResponse(writeRequest)
+    /// OnError. The optional timeout limits the wait for the response, but not the time spent in
+    /// parseResponse; when it expires, the request is aborted and OnError carries a TimeoutException.
+    /// </summary>
+    public static IObservable<T> UploadItemAsync<T>(this WebRequest request, Action<Stream> writeRequest, Func<WebResponse, T> parseResponse,
+      TimeSpan? timeout = null)
+    {
+      return from response in request.WriteRequestStreamAndGetResponse(writeRequest, timeout)
              select parseResponse(response); // To observable of item.
     }
 
@@ -123,12 +155,18 @@
     /// </summary>
     /// <param name="documentUri">The uri to the document</param>
     /// <param name="acceptedFormat">The media type accepted. If this string is not null or empty, the value will be assigned to the Accept header of the HTTP request.</param>
-    /// <param name="cancel">Optional CancellationToken. If supplied, the task will abort when the operation gets cancelled.</param>
+    /// <param name="cancel">Optional CancellationToken. If supplied, the web request is aborted when the operation gets cancelled.</param>
+    /// <param name="timeout">Optional limit for fetching and reading the document. If it expires, the web request is aborted. Without it there is no limit.</param>
     /// <returns>XDocument</returns>
-    /// <exception cref="TimeoutException">The document was not fetched within the limited time.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is not positive or is too long.</exception>
+    /// <exception cref="TimeoutException">The document was not fetched within <paramref name="timeout"/>.</exception>
+    /// <exception cref="OperationCanceledException">The operation was cancelled through <paramref name="cancel"/>.</exception>
     /// <exception cref="AggregateException">Unknown error occured during web request. Inspect InnerExceptions.</exception>
-    public static XDocument LoadXDocument(Uri documentUri, string acceptedFormat = null, CancellationToken cancel = default(CancellationToken))
-    {
+    public static XDocument LoadXDocument(Uri documentUri, string acceptedFormat = null, CancellationToken cancel = default(CancellationToken),
+      TimeSpan? timeout = null)
+    {
+      CheckTimeout(timeout);
+
       var request = (HttpWebRequest)WebRequest.Create(documentUri);
       if (!String.IsNullOrEmpty(acceptedFormat))
       {
@@ -138,8 +176,9 @@
       XDocument doc = null;
       // A faulted fetch rethrows from t.Result inside the continuation, so Wait raises an
       // AggregateException carrying the original error; a cancelled wait raises
-      // OperationCanceledException.
-      Task<WebResponse>.Factory
+      // OperationCanceledException. HttpWebRequest.Timeout does not apply to BeginGetResponse, so
+      // the limit is enforced by the wait below.
+      var fetch = Task<WebResponse>.Factory
           .FromAsync(new Func<AsyncCallback, object, IAsyncResult>(request.BeginGetResponse), request.EndGetResponse, request)
           .ContinueWith(t =>
           {
@@ -150,12 +189,52 @@
                 doc = XDocument.Load(stream);
               }
             }
-          })
-          .Wait(cancel);
-
-      // Wait returns only once the continuation has finished, so doc is either loaded or the
+          });
+
+      try
+      {
+        var milliseconds = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite;
+        if (!fetch.Wait(milliseconds, cancel))
+        {
+          AbandonFetch(request, fetch);
+          throw new TimeoutException(CreateTimeoutMessage(documentUri, timeout.Value));
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        AbandonFetch(request, fetch);
+        throw;
+      }
+
+      // Wait returns true only once the continuation has finished, so doc is either loaded or the
       // method has already thrown.
       return doc;
     }
+
+    /// <summary>
+    /// Stops a fetch nobody waits for any more.
+    /// </summary>
+    private static void AbandonFetch(WebRequest request, Task fetch)
+    {
+      // The abort usually faults the fetch; its exception is observed here because an unobserved
+      // one can end the process on older framework versions.
+      fetch.ContinueWith(t => t.Exception.Handle(_ => true), TaskContinuationOptions.OnlyOnFaulted);
+      request.Abort();
+    }
+
+    private static void CheckTimeout(TimeSpan? timeout)
+    {
+      // Task.Wait takes int milliseconds and reads -1 as unlimited, so neither may slip through.
+      if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+          "The timeout must be positive and no longer than int.MaxValue milliseconds.");
+      }
+    }
+
+    private static string CreateTimeoutMessage(Uri uri, TimeSpan timeout)
+    {
+      return string.Format("The request to {0} did not finish within {1}.", uri, timeout);
+    }
   }
 }
